The update-user command turns its extended properties into a name/value map without checking the names first. If two entries share a Name, or a Name is null, the command fails partway through with a bare framework exception about dictionary keys, after some formulas have already been evaluated. An empty Name is passed to the user service unchanged. A misconfigured command should stop cleanly instead. It should return an error result that says which name is wrong, evaluate no formula, and leave the user untouched. Blank names (null, empty or whitespace) and repeated names should both be rejected.

ExecuteAsync evaluates UserName and Email first. It then loops over ExtendedProperties and calls extendedProperties.Add for each entry, with the Name as the key and the evaluated Value as the value. Dictionary.Add throws ArgumentException on a repeated key and ArgumentNullException on a null key. The summary comment above the method already admits that a repeated Name throws before UpdateUserAsync runs. So the weakness is known and documented, but not handled. The user of the command gets an exception text about dictionary keys, which says nothing about the designer setting that caused it.

An example makes it concrete. Say ExtendedProperties holds two entries, both named "Dept". Today UserName and Email are evaluated, the first Add succeeds, and the second Add throws "An item with the same key has already been added". The user is not updated, but a cryptic exception escapes. If instead a single entry has Name "", nothing throws and UpdateUserAsync receives a property with an empty key. That is almost certainly a configuration mistake as well.

I want the names checked before any formula is evaluated. Names are static designer settings, so nothing about them depends on the runtime context. I will put the check in a small private method on the command that walks ExtendedProperties once. It returns an error message for the first blank or repeated name, or null when all names are fine. ExecuteAsync calls it as its very first step. If it gets a message back, it returns an ExecuteResult with ErrCode 1 and that message, without touching UserName, Email, FullName or UpdateUserAsync. In the "Dept" example the result becomes an error with the message "Extended property name 'Dept' is used more than once." In the empty-name example it becomes "Extended property name cannot be empty."

The code suggests two other fixes, and I reject both. One is to wrap the Add loop in a try/catch. That still evaluates formulas before failing. It also relies on exception types instead of stating the rule, and it cannot catch the empty-string case, because that never throws. The other is to use the dictionary indexer so the last entry wins. That would hide the mistake and quietly drop a value the designer configured. An error result is the honest answer. It is also the normal way for a command to report failure without an unhandled exception.

For repeats I use a HashSet<string> with the default comparer. That matches the default comparer of the Dictionary built just below. So "Dept" and "dept" stay two distinct, allowed names, as they are today, and only exact repeats are rejected. Blank means string.IsNullOrWhiteSpace. This newly rejects whitespace-only names, which today go through as keys, and I name that in the task. Entries with valid, distinct names take exactly the same path as before. The map, the FullName handling under Windows authentication and the final `return new ExecuteResult()` are all unchanged. The Add loop can no longer hit a null or repeated key, so a short comment there says so.

The summary comment has to change, because it states that the method does not check names and that a repeated Name makes Dictionary.Add throw. Both statements become false. The new summary should say that names are checked before any formula is evaluated, and that a blank or repeated Name ends the command with an error result without calling UpdateUserAsync. The inline comments about Email and FullName evaluation stay accurate and need no change.

The existing UpdateUserCommand test probably configures distinct names, so it should behave as before. New tests should cover four cases. Two entries with the same Name should return an error result whose Message mentions that name. A null or whitespace Name should return the empty-name message. In both of those cases UpdateUserAsync must not be called on the user service double. Names differing only in case should still reach UpdateUserAsync as two separate properties.

@@ -36,11 +36,21 @@
         }
 
         /// <summary>
-        /// Unlike AddUserCommand, this method does not check names first. A repeated Name makes
-        /// Dictionary.Add throw ArgumentException before UpdateUserAsync runs.
+        /// Extended property names are checked before any formula is evaluated. A blank or repeated
+        /// Name ends the command with an error result, and UpdateUserAsync is not called.
         /// </summary>
         protected override async Task<ExecuteResult> ExecuteAsync(IServerCommandExecuteContext dataContext, UserManagerHelper helper)
         {
+            string nameError = GetExtendedPropertyNameError();
+            if (nameError != null)
+            {
+                return new ExecuteResult
+                {
+                    ErrCode = 1,
+                    Message = nameError
+                };
+            }
+
             string userName = dataContext.EvaluateFormula(UserName)?.ToString();
             // Under Windows authentication, fullName is passed as an empty string.
             string fullName = "";
@@ -49,6 +59,7 @@
             string email = dataContext.EvaluateFormula(Email)?.ToString();
 
             Dictionary<string, string> extendedProperties = new Dictionary<string, string>();
+            // Names were checked above, so Add cannot hit a null or repeated key here.
             foreach (ExtendedProperty extendedProperty in ExtendedProperties)
             {
                 extendedProperties.Add(extendedProperty.Name, dataContext.EvaluateFormula(extendedProperty.Value)?.ToString());
@@ -61,5 +72,22 @@
             await dataContext.UserInfos.UpdateUserAsync(userName, email, fullName, extendedProperties);
             return new ExecuteResult();
         }
+
+        private string GetExtendedPropertyNameError()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (ExtendedProperty extendedProperty in ExtendedProperties)
+            {
+                if (string.IsNullOrWhiteSpace(extendedProperty.Name))
+                {
+                    return "Extended property name cannot be empty.";
+                }
+                if (!names.Add(extendedProperty.Name))
+                {
+                    return string.Format("Extended property name '{0}' is used more than once.", extendedProperty.Name);
+                }
+            }
+            return null;
+        }
     }
 }
